A symptom set view and the schema object it was read from, or written to, hold the very same array of symptom definition ids. Overwriting an id on one side silently changes the other. The view also offers only the bare array, so every caller who wants to change which definitions belong to the set must search, resize and check for duplicates by hand. Callers should be able to ask whether a definition is in the set, add one without creating a duplicate, and remove one. Id changes on the view must reach a schema object only through conversion. A missing id list must stay missing.

The membership of a symptom set is its list of definition ids, and the view treats that list as a plain value. When it is filled from the schema object, SymptomDefinitionIds receives the reference held in symptomDefinitionIds, and the comment there says outright that both sides share one array. The outward conversion does the same in reverse. The neighbouring strings, such as Relation and Aggregation, are safe to assign this way because strings are immutable; an array is not.

Take a schema object whose ids are "A" and "B". Today, after the view is filled from it, setting SymptomDefinitionIds[0] to "X" on the view leaves the schema object holding "X" and "B", although nobody has asked for a conversion. The opposite direction is just as surprising: a schema object filled from the view keeps following the view's array, so a later write to an element alters something that was meant to be finished. With a copy taken at each crossing, the schema object in the first case still holds "A" and "B" while the view holds "X" and "B".

The second half of the need is that the property is a bare string array with a getter and setter. Adding an id means allocating a longer array, copying, appending and assigning back, and nothing reminds the caller to check whether the id is already there. Removing one is similar work. This is the central thing one does to a symptom set, so I want the view to carry it: HasSymptomDefinition, AddSymptomDefinition and RemoveSymptomDefinition, the last two returning whether they changed anything.

I could turn the property into a List<string>, which brings most of these operations for free. That would change the type of a public member, and any code that assigns an array or reads Length would stop compiling. Keeping string[] and putting the operations beside it costs a few more lines but leaves the existing property usable exactly as it is declared now. I also leave the setter alone: an array a caller assigns is stored as given, and the copy happens only where the view meets a schema object.

Null needs care. The present assignments carry a null id array straight across, and a null and an empty array may well be serialized differently, so the copy helper returns null for null instead of quietly turning it into an empty array. The membership test treats a null array as containing nothing, and adding to it starts from a zero-length array, so adding "A" to a view without ids yields a one-element array. Removing the only id leaves an empty array, not null, because the caller has then explicitly emptied a list that existed.

Duplicates deserve a decision too. For ids "A" and "B", adding "B" returns false and keeps the array as it is, while adding "C" returns true and gives "A", "B", "C", with the existing order preserved. If the incoming data already holds "A", "B", "A", I do not tidy it on conversion, since that would alter what was received. Removing "A" from it, however, drops both occurrences and leaves just "B"; otherwise a caller could remove a definition and still find it in the set.

Ids are compared exactly, including case, since they are identifiers and not display text. A null id passed to any of the three operations raises ArgumentNullException, matching how PopulateFromSchemaObject already treats a null argument. Adding and removing both go through the membership test first, so that check lives in one place and the parameter name reported is the same throughout.

Adding and removing build a new array and assign it to the property instead of writing into the old one. Someone who fetched SymptomDefinitionIds earlier therefore keeps the earlier contents and has to read the property again to see the change. I think that is the least surprising behaviour for an array, but it belongs in the comments. The comment about sharing one array becomes false and has to say the opposite, and the description at the top, which speaks of copying the extra fields one by one, should mention that the ids are cloned.

Tests should pin the independence in both directions by overwriting an element after conversion and checking the other side, and should confirm that null ids remain null each way. Beyond that, I would cover adding to a null list, adding an id already present, removing an id that is absent, and removing one that occurs twice. The one behaviour that could matter to existing code is the end of the sharing: anything that wrote into the view's array and expected the schema object to follow would now have to convert. That is probably nobody, but it is worth a search before merging.

@@ -2,7 +2,8 @@
  * Maps the symptomSet schema class to a view that extends BaseSymptomSet. It adds the ids of the
  * symptom definitions in the set and the operators, relation and aggregation strings that combine
  * them. Conversion in both directions calls the base class first and then copies the extra fields
- * one by one; there are no nested views to convert.
+ * one by one; there are no nested views to convert. The id array is cloned on each conversion, and
+ * the view has methods to test, add and remove single ids.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -32,9 +33,9 @@
         {
             if (schemaObject == null) throw new ArgumentNullException(nameof(schemaObject));
             base.PopulateFromSchemaObject(schemaObject);
-            // The id array is assigned by reference, so this view and the schema object share one
-            // array.
-            SymptomDefinitionIds = schemaObject.symptomDefinitionIds;
+            // The id array is cloned, so later changes to the ids of this view do not reach the
+            // schema object, nor the other way round.
+            SymptomDefinitionIds = CloneIds(schemaObject.symptomDefinitionIds);
             Relation = schemaObject.relation;
             Aggregation = schemaObject.aggregation;
             SymptomSetOperator = schemaObject.symptomSetOperator;
@@ -49,7 +50,7 @@
         protected void PopulateSchemaObject(symptomSet schemaObject)
         {
             base.PopulateSchemaObject(schemaObject);
-            schemaObject.symptomDefinitionIds = SymptomDefinitionIds;
+            schemaObject.symptomDefinitionIds = CloneIds(SymptomDefinitionIds);
             schemaObject.relation = Relation;
             schemaObject.aggregation = Aggregation;
             schemaObject.symptomSetOperator = SymptomSetOperator;
@@ -66,6 +67,10 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Ids of the symptom definitions in this set, or null when there is no id list. Adding or
+        /// removing a definition replaces the array, so read the property again afterwards.
+        /// </summary>
         public string[] SymptomDefinitionIds { get; set; }
 
         public string Relation { get; set; }
@@ -81,5 +86,45 @@
         public double Value { get; set; }
 
         public bool ValueSpecified { get; set; }
+
+        /// <summary>
+        /// Tells whether the symptom definition is in this set. Ids are compared exactly.
+        /// </summary>
+        public bool HasSymptomDefinition(string symptomDefinitionId)
+        {
+            if (symptomDefinitionId == null) throw new ArgumentNullException(nameof(symptomDefinitionId));
+            return SymptomDefinitionIds != null
+                && Array.IndexOf(SymptomDefinitionIds, symptomDefinitionId) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the symptom definition; returns false when it is already in this set.
+        /// </summary>
+        public bool AddSymptomDefinition(string symptomDefinitionId)
+        {
+            if (HasSymptomDefinition(symptomDefinitionId)) return false;
+            string[] current = SymptomDefinitionIds ?? new string[0];
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = symptomDefinitionId;
+            SymptomDefinitionIds = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the symptom definition; returns false when there is none.
+        /// </summary>
+        public bool RemoveSymptomDefinition(string symptomDefinitionId)
+        {
+            if (!HasSymptomDefinition(symptomDefinitionId)) return false;
+            SymptomDefinitionIds = Array.FindAll(SymptomDefinitionIds, id => id != symptomDefinitionId);
+            return true;
+        }
+
+        // A missing id list stays null instead of becoming an empty one.
+        private static string[] CloneIds(string[] ids)
+        {
+            return ids == null ? null : (string[])ids.Clone();
+        }
     }
 }
